The counter gadget's quantity can change without anything being told: switching the mount place or assigning a new quantity leaves a bound property panel or specification view showing the old number. Announce quantity changes from both sources, only when they can really matter, so displays stay current.

The MountPlace setter stores the value and raises a change for RectTitle alone. The SpecCount setter stores its value and raises nothing. Yet the comment on that setter says an attached gadget computes its quantity, and mount place is probably one of the inputs to that computation. So anything bound to SpecCount gets no signal from this class when either input moves, and has to be refreshed some other way.

I want each setter to announce SpecCount in the state where it matters. An attached gadget ignores the stored number, so an assignment is worth announcing only while Fider is null. Mount place is the mirror image: it should count only once a fider is present. Comparing the computed quantity before and after a mount place change would be more exact, but it would run the whole computation inside a plain setter, possibly touching the linked record while an object is still being filled in. A spare notification is cheaper than that, so two different places that happen to give the same quantity will still raise one.

Take an unattached gadget whose stored quantity is 1. Assigning 4 stores 4 silently today; with the change it stores 4 and raises SpecCount once, and assigning 4 again raises nothing. On an attached gadget, moving to a different mount place raises only RectTitle today; afterwards it raises RectTitle and then SpecCount. Setting the same place again still raises RectTitle, exactly as now, because I don't want to take away a refresh somebody may depend on. I compare the doubles with Equals so that a repeated NaN does not count as a change.

Tests should pin those four cases, plus an assignment on an attached gadget, which must still be stored but stay quiet. Attaching to a fider or linking another record can also shift the quantity; neither passes through these setters, so I leave them out. It still has to be checked that reading Fider is safe while a saved gadget is being loaded.

@@ -98,10 +98,16 @@
 	public MountPlace MountPlace {
 		get => _mountPlace;
 		set {
+			var changed = _mountPlace != value;
 			_mountPlace = value;
 			// Raises a change for RectTitle so that anything bound to the rectangle title
 			// refreshes after the mount place changes.
 			NotifyPropertyChanged(nameof(RectTitle));
+			// The quantity of an attached gadget is derived from the mount place, so it may have
+			// changed as well.
+			if (changed && Fider != null) {
+				NotifyPropertyChanged(nameof(SpecCount));
+			}
 		}
 	}
 
@@ -147,8 +153,14 @@
 			}
 		}
 		// The setter only affects the unattached case, because an attached gadget computes its
-		// quantity above.
-		set => _specCount = value;
+		// quantity above. For the same reason a new value is announced only while unattached.
+		set {
+			var changed = !_specCount.Equals(value);
+			_specCount = value;
+			if (changed && Fider == null) {
+				NotifyPropertyChanged(nameof(SpecCount));
+			}
+		}
 	}
 
 	public override void Initialize() {
